Two menu buttons take effect on a single click with no way to back out. DeleteProgress in level selection wipes all level progress at once. Back on a stage drops a level that may still be running. Home also builds a "Quit the game?" panel with Yes and No, but nothing on the screen opens it.

These destructive actions should ask first: Yes carries the action out and No leaves everything as it was. Home should have a clickable way to reach the quit prompt. Result-panel buttons and every other button should keep working as they do now.

Today the only confirmation in these scenes is the exit prompt in Home. `Panel("ExitPanel", "Quit the game?")` makes a hidden Text object, and two `Press` calls hang Yes (running `selection.QuitGame`) and No (hiding the panel again) under it. Nothing built in Home shows that panel. SceneSelection probably does it itself, from its `exitPanel` field, on a back key or similar. So a player or the host, which clicks objects by name, has no visible button that leads to the prompt.

Two other buttons act immediately. In LevelSelection, `Press("DeleteProgress", null, selection.DeleteLevelProgress)` wires the delete straight to the click, so one stray tap throws away every level's stars. In Stage, `Press("Back", null, game.BackToMainMenu)` leaves the level at once, whether the level is idle or partway through. A stray tap on a button that sits on the board the whole time ends the run. Both are real gaps, because neither click can be undone.

The Home prompt already has the shape I want: a hidden message panel whose Yes runs the action and whose No hides it. Rather than copy those three lines into two more scenes, I want one small builder beside `Panel`. It takes a name, a question and a `UnityAction`, makes the panel through `Panel`, presses Yes under it with the action, presses No under it with a lambda that hides it, and returns the panel. It uses only what the file already uses: `Panel`, `Press`, `UnityAction` and `SetActive`. It sits naturally with the other builders that the header comment lists.

I considered putting a confirmation step inside `Press` itself, as a flag. I rejected it. `Press` returns the `Button` that callers store in fields such as `logInButton` and `levelButtons[i]`. Mixing a panel into it would blur what it returns and touch every call site. A separate builder keeps `Press` exactly as it is.

Home then becomes `selection.exitPanel = Confirm("ExitPanel", "Quit the game?", selection.QuitGame)`. That creates the same objects in the same order as before: ExitPanel, then Yes, then No, all with the same names and the same listeners. Yes still calls `QuitGame` directly, with nothing before it, so the existing quit path is untouched. After it comes a new top-level "Quit" button whose listener is `() => selection.exitPanel.SetActive(true)`. The lambda reads the field when it is clicked, and the field has been assigned by then anyway.

For DeleteProgress, one thing differs from quitting. After a quit nobody cares whether the prompt is still showing. After a delete, the player stays in the scene, and a prompt left open would cover the level buttons. So the action passed as Yes first hides the panel and then calls `selection.DeleteLevelProgress()`. Because that lambda refers to the panel that `Confirm` is about to return, C# needs the local declared first (`GameObject erase = null;`) and assigned on the next line. The lambda only runs on a later click, when `erase` is already the panel. The DeleteProgress button then just shows the panel. I name the panel "DeleteProgressPanel" so that a by-name lookup for "DeleteProgress" still finds the button that triggers it.

I considered baking the hide-on-Yes into the builder for every prompt. But that would put a `SetActive(false)` before `QuitGame` in Home, which changes what happens there today, and a quitting or scene-leaving action has no need of it. Keeping the builder's Yes as "run exactly this action" and letting the one caller that stays in the scene hide its own prompt keeps the quit and leave paths the same as today.

For the stage, `Confirm("LeavePanel", "Leave this level?", game.BackToMainMenu)` is built just before Back, and Back shows it. The Menu buttons on CorrectPanel, WrongPanel, GameOverPanel and GameFinishedPanel still call `game.BackToMainMenu` directly. The comment beside the new prompt says why: by the time one of those panels shows, the level is over and there is nothing left to lose. The stage's timer is not paused while the prompt is open. The prompt only guards the click; it does not freeze the game.

Names need care, since the host's click takes the first visible match. Yes and No now appear under several panels across the scenes, but within any one scene there is at most one prompt with its own pair. Home has ExitPanel, LevelSelection has DeleteProgressPanel, and Stage has LeavePanel. Each pair is hidden along with its panel, so a click on "Yes" can only reach the prompt that is actually showing. That follows the same rule the stage already relies on for its repeated Retry and Menu buttons, and I say so in a comment inside the builder.

Creation order in Stage shifts a little: LeavePanel and its Yes and No now come before Back and the hint panels. None of the names involved clash with anything else in the scene, so lookups by name give the same objects as before. Every field on `GameController`, `SceneSelection` and `LevelManager` that was assigned before is still assigned the same object. `Scenes.Register()`, which the game calls once, keeps its signature and registers the same seven scene names.

Take a concrete run in LevelSelection. Today, clicking "DeleteProgress" calls `DeleteLevelProgress` straight away. Afterwards, the same click makes DeleteProgressPanel visible, with its text "Delete all level progress?", and nothing is deleted. Clicking "No" hides it again, with progress intact. Clicking "Yes" hides it and then deletes, so in the end the result matches one click today, but only after two deliberate ones. In a stage, a click on "Back" today loads the main menu. Afterwards, it shows LeavePanel, and only "Yes" there calls `BackToMainMenu`.

Home gains one visible object, "Quit". Clicking it shows ExitPanel. Clicking "Yes" runs `QuitGame` exactly as the Yes built before did, and "No" hides the panel, as before. Whatever already opens ExitPanel is unaffected, since the panel and its children are the same objects under the same names.

A test should pin several things down. Clicking DeleteProgress alone leaves saved progress untouched and makes DeleteProgressPanel visible. No hides that panel without deleting. Yes deletes and leaves the panel hidden. In Stage, Back shows LeavePanel without leaving the scene, Yes there returns to the menu, and the result panels' Menu buttons still leave in one click. In Home, Quit shows ExitPanel and its Yes and No behave as they did. The header comment and the Home comment about Yes and No also need rewording, because the panel's children are now made by the new builder rather than spelled out in Home.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene's objects in code when SceneManager loads it by name. Register maps each name
- * to a builder, and each builder creates GameObjects through Make, Label, Panel, Press and Sprite,
- * then wires the game scripts' public fields and the buttons' listeners to them. Preload holds the
- * manager objects. Home and LevelSelection build menus. Stage builds a board whose columns, bucket
- * height, walls and hint panels depend on the stage number. Object names matter, since the host's
- * click and tap commands look objects up by name.
+ * to a builder, and each builder creates GameObjects through Make, Label, Panel, Confirm, Press and
+ * Sprite, then wires the game scripts' public fields and the buttons' listeners to them. Preload
+ * holds the manager objects. Home and LevelSelection build menus. Stage builds a board whose
+ * columns, bucket height, walls and hint panels depend on the stage number. Quitting, deleting
+ * progress and leaving a stage each open a hidden Yes/No prompt built by Confirm instead of acting
+ * on the first click. Object names matter, since the host's click and tap commands look objects up
+ * by name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,10 +57,12 @@
         SoundButtonsHandler sound = Make("SoundButtons").AddComponent<SoundButtonsHandler>();
         sound.soundOnButton = Press("SoundOn", null, sound.SondOnButtonClicked);
         sound.soundOffButton = Press("SoundOff", null, sound.SoundOffButtonClicked);
-        selection.exitPanel = Panel("ExitPanel", "Quit the game?");
-        // Yes and No are children of the hidden exit panel; No hides the panel again.
-        Press("Yes", selection.exitPanel.transform, selection.QuitGame);
-        Press("No", selection.exitPanel.transform, () => selection.exitPanel.SetActive(false));
+        // Confirm makes Yes and No as children of the hidden exit panel; Yes quits and No hides the
+        // panel again.
+        selection.exitPanel = Confirm("ExitPanel", "Quit the game?", selection.QuitGame);
+        // The Quit button opens the same exit panel, so the prompt can be reached by a click as well
+        // as by whatever else already shows it.
+        Press("Quit", null, () => selection.exitPanel.SetActive(true));
     }
 
     static void LevelSelection()
@@ -95,7 +99,16 @@
         pages.nextButton = Press("Next", null, pages.GoToNextPanel);
         SceneSelection selection = Make("SceneSelection").AddComponent<SceneSelection>();
         Press("Back", null, selection.BackToHomeScene);
-        Press("DeleteProgress", null, selection.DeleteLevelProgress);
+        // Deleting progress cannot be undone, so the button only opens a prompt. Yes hides the
+        // prompt and then deletes, since the player stays in this scene afterwards; No hides it
+        // with nothing deleted. The lambda runs on a later click, when erase is already the panel.
+        GameObject erase = null;
+        erase = Confirm("DeleteProgressPanel", "Delete all level progress?", () =>
+        {
+            erase.SetActive(false);
+            selection.DeleteLevelProgress();
+        });
+        Press("DeleteProgress", null, () => erase.SetActive(true));
     }
 
     /// <summary>
@@ -158,7 +171,10 @@
         game.levelIndicator = Label("Level", "", null);
         Press("Play", null, game.PlayGame);
         game.extralifeButton = Press("ExtraLife", null, game.ShowVideo);
-        Press("Back", null, game.BackToMainMenu);
+        // Back can leave a level that is still under way, so it asks first. The result panels'
+        // Menu buttons below still go straight to the menu, since the level is over by then.
+        GameObject leave = Confirm("LeavePanel", "Leave this level?", game.BackToMainMenu);
+        Press("Back", null, () => leave.SetActive(true));
         // The two hint panels, and the fields that point at them, are made only on stage 1.
         if (stage == 1)
         {
@@ -236,6 +252,20 @@
         return panel;
     }
 
+    /// <summary>
+    /// A hidden panel that asks a question, with a Yes button that runs the action and a No button
+    /// that hides the panel again. Nothing shows it here; the caller wires whatever opens it.
+    /// </summary>
+    static GameObject Confirm(string name, string question, UnityAction yes)
+    {
+        GameObject panel = Panel(name, question);
+        // Every prompt's buttons are named Yes and No, but each scene has at most one prompt and
+        // they stay hidden with their panel, so the host's click reaches only the one showing.
+        Press("Yes", panel.transform, yes);
+        Press("No", panel.transform, () => panel.SetActive(false));
+        return panel;
+    }
+
     static Button Press(string name, Transform parent, UnityAction action)
     {
         Button button = Make(name, parent).AddComponent<Button>();
